The payment-terms lookup for an article only answers for the present moment, because both the article query and the product-group query compare the start date with the database clock. Anyone who needs the terms for a back-dated or future document gets today's terms instead. Let code in the assembly ask for the terms in effect on a chosen day, counting everything that starts during that day and keeping the article-before-group order. Such a question must not change the terms remembered on the article or its group. The existing lookup must behave exactly as now.

DajPoslednjuValutacijuZaArtikal takes only an article. It builds one query for the article's own terms and a second for the terms of its product group, and both limit datum_od to values not later than GetDate(). The moment of the question is therefore fixed inside the SQL text, and the caller has no way to move it.

That is fine while the question is what applies now. It is wrong for a document dated in the past or prepared for a later day. Take an article with active terms starting on 1 March 2024 and on 20 March 2024, and suppose the lookup runs on 25 March for a document dated 10 March. The present condition admits both rows, the descending order puts 20 March first, and top 1 returns it. On 10 March those terms had not started, so the right answer is the row from 1 March.

The caller cannot repair this afterwards. The query returns only the newest row, so the older one never reaches the application. The date has to take part in the SQL condition itself, and in both queries. If only the article query respected it, the fallback could still hand back group terms that start after the chosen day.

I add an overload of the same name that also takes a day, and I keep the one-argument form for the present moment. Both go through one private method that receives the date comparison as text. The alternative suggested by the code is to copy the method and change two conditions, but then the joins, the activity checks and the article-before-group rule would exist twice and could drift apart. Passing the application's current time from the old form would be shorter still, yet it would swap the database clock for the clock of the machine running the program. So the old form keeps sending GetDate().

For the chosen day I compare with the following midnight, using a strict less-than. A document date usually carries no time, while datum_od may well carry one. If terms start on 10 March 2024 at 14:30 and the caller passes 10 March at midnight, a comparison with the passed value would miss them. With the new condition the bound becomes '20240311', so 14:30 on the 10th qualifies and midnight on the 11th does not. It also avoids building a last-instant-of-the-day value, which a datetime column could round up into the next day.

This leaves a deliberate difference between the two forms when the chosen day is today. The old form, run at 09:00, skips terms that start at 14:30 that afternoon, because it asks about this instant. The dated form includes them, because it asks about the whole day. I state this in the comments so that nobody swaps one for the other expecting identical results.

The bound is written as yyyyMMdd with the invariant culture. The unseparated form is read by SQL Server the same way under any language or date-order setting, and the invariant culture keeps the year Gregorian whatever the regional settings of the machine are. The text comes from a DateTime value and never from free input, and it joins the SQL by concatenation, as the article id already does. This needs System.Globalization among the imports.

The side effect needs more care than the condition. After a hit, the present code writes the result to artikal.Valutacija, or to artikal.RobnaGrupa.Valutacija in the fallback. For the current terms that is the established behaviour. If a question about 10 March did the same, the article would carry old terms that later code would probably take for the current ones, and a group object may be shared by several articles. The private method therefore receives a flag: the one-argument form stores as before, and the dated form only returns the result.

Existing callers notice nothing. ArtikalBroker passes a single article and returns whatever comes back, and that call still binds to the one-argument form, which sends the same comparison and stores the result in the same place. In the article query the condition text is unchanged. In the group query it gains only a space after the operator, which means nothing to the server.

Some limits remain. The activity flags describe the present state of the rows, so terms that have since been deactivated are not found for a past day, even if they applied then. Likewise danivalutacije comes from the terms group as it stands now. Reconstructing either would need history that these queries do not read, so I note the flag's effect in the method's comment rather than promise more. A day at the very end of the DateTime range fails when the next day is computed, and an unset DateTime gives a bound in year 1 that a datetime column probably rejects. Neither is a sensible document date, so I add no special handling.

A test should pin down the 1 and 20 March pair: asking for 10 March gives the first row, asking for 20 March gives the second, and asking for 28 February gives null when there is no group. The fallback deserves its own case. With article terms starting only on 20 March and group terms starting on 1 March, a question about 10 March must return the group's terms, while one about 25 March must return the article's.

The tests should also cover time and storage. Terms starting at 14:30 must be returned for that same day passed at midnight. After a dated lookup, the Valutacija on both the article and its group must be the same as before the call, while the one-argument form must still set it on whichever of the two supplied the result. Finally, the header comment and the comment on the article query both describe a lookup tied to today, so they have to change to remain true.

@@ -1,12 +1,14 @@
 /*
  * Finds the payment terms that apply to an article and falls back to the article's product group.
  * Up to two SELECTs are sent as one batch in a single call. The first returns the article's newest
- * active terms dated today or earlier; the second, added only when the article has a RobnaGrupa,
- * returns the group's. The article's result takes precedence, and the chosen Valutacija is also
- * stored on the article or on its group.
+ * active terms in effect now, or on a day given by the caller; the second, added only when the
+ * article has a RobnaGrupa, returns the group's. The article's result takes precedence. The lookup
+ * for the present moment also stores the chosen Valutacija on the article or on its group; the
+ * lookup for a given day stores nothing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Albeno.PoslovneKlase;
 using Albeno.DomenskiModel;
 
@@ -48,15 +50,52 @@
         /// <returns>Valutacija</returns>
         internal Valutacija DajPoslednjuValutacijuZaArtikal(Artikal artikal)
         {
-            // Both joined rows must be active, and va.datum_od <= GetDate() excludes future-dated
-            // terms. TOP 1 with descending order keeps the newest: entries dated the 1st and the
-            // 20th, queried on the 15th, give the 1st.
+            // The database clock decides what "now" is, so terms that start later today do not
+            // count yet.
+            return NadjiValutacijuArtikla(artikal, "<= GetDate()", true);
+        }
+
+        /// <summary>
+        /// Returns the terms in effect on the given day, past or future, with the same fallback to
+        /// the product group. The whole day counts: terms that start at any time during it are
+        /// included, even when the day is today and that time has not come yet.
+        /// Only rows that are active at the time of the call are searched, so terms deactivated in
+        /// the meantime are not found for a past day.
+        /// The result is only returned. Valutacija on the article and on its group is left as it
+        /// was, because it stands for the current terms.
+        /// </summary>
+        /// <param name="artikal">Article whose terms are looked up</param>
+        /// <param name="dan">Day the terms must apply to; its time part is ignored</param>
+        /// <returns>Valutacija, or null when nothing was in effect on that day</returns>
+        internal Valutacija DajPoslednjuValutacijuZaArtikal(Artikal artikal, DateTime dan)
+        {
+            // "Before the next midnight" covers the whole day without a last-instant value that
+            // the database could round up. The yyyyMMdd form does not depend on the language or
+            // date order set on the server.
+            DateTime sledeciDan = dan.Date.AddDays(1);
+            string uslovDatuma = "< '" +
+                sledeciDan.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return NadjiValutacijuArtikla(artikal, uslovDatuma, false);
+        }
+
+        /// <summary>
+        /// Common part of both lookups: the article's own terms first, then those of its group.
+        /// </summary>
+        /// <param name="artikal">Article whose terms are looked up</param>
+        /// <param name="uslovDatuma">SQL operator and bound that follow datum_od in both queries</param>
+        /// <param name="zapamti">True to store the result on the article or on its group</param>
+        /// <returns>Valutacija, or null when nothing matches</returns>
+        private Valutacija NadjiValutacijuArtikla(Artikal artikal, string uslovDatuma, bool zapamti)
+        {
+            // Both joined rows must be active, and uslovDatuma excludes terms that start after the
+            // requested time. TOP 1 with descending order keeps the newest: entries dated the 1st
+            // and the 20th, queried for the 15th, give the 1st.
             string upitNadjiGrupuValutacija = "select top 1 " +
                        "va.datum_od, gv.pk_id,gv.s_neaktivan, gv.p_tab, gv.sifra, gv.sifra_alfa, gv.danivalutacije," +
                        "gv.k_ins,gv.k_upd,gv.d_ins,gv.d_upd" +
                        " from pcv_grupaValutacije gv " +
                        " inner join pcv_ValutacijaArtikal va on va.fk_grupaValutacije = gv.pk_id" +
-                       " AND  va.datum_od <= GetDate() and va.fk_Artikal = " + artikal.Id +
+                       " AND  va.datum_od " + uslovDatuma + " and va.fk_Artikal = " + artikal.Id +
                        " AND va.s_neaktivan = 0 AND gv.s_neaktivan = 0 ORDER BY va.datum_od DESC ";
 
             string upitZaRobnuGrupu = string.Empty;
@@ -70,7 +109,7 @@
                     " gv.danivalutacije,gv.k_ins,gv.k_upd,gv.d_ins,gv.d_upd" +
                     "  from pcv_grupaValutacije gv   inner join pcv_ValutacijaRobnaGrupa vrg" +
                     " on gv.PK_ID = vrg.fk_grupaValutacije" +
-                    " AND datum_od <=GetDate() " +
+                    " AND datum_od " + uslovDatuma +
                     " AND vrg.fk_robnaGrupa =" + artikal.RobnaGrupa.Id +
                     " AND vrg.s_neaktivan = 0 AND gv.s_neaktivan = 0 ORDER BY datum_od DESC";
             }
@@ -93,9 +132,10 @@
                 Valutacija ucitanaValutacija = new Valutacija();
                 drValutacijaArtikal = dtArtikal.Rows[0];
                 NapuniValutacije(drValutacijaArtikal, ucitanaValutacija);
-                // Here the result is stored on the article itself, while the fallback branch
-                // stores it on the article's RobnaGrupa.
-                artikal.Valutacija = ucitanaValutacija;
+                // When it is to be kept, the result is stored here on the article itself, while
+                // the fallback branch stores it on the article's RobnaGrupa.
+                if (zapamti)
+                    artikal.Valutacija = ucitanaValutacija;
                 return ucitanaValutacija;
             }
             else if (dtRobna != null && dtRobna.Rows.Count > 0)
@@ -103,7 +143,8 @@
                 Valutacija ucitanaValutacija = new Valutacija();
                 drValutacijaArtikal = dtRobna.Rows[0];
                 NapuniValutacije(drValutacijaArtikal, ucitanaValutacija);
-                artikal.RobnaGrupa.Valutacija = ucitanaValutacija;
+                if (zapamti)
+                    artikal.RobnaGrupa.Valutacija = ucitanaValutacija;
                 return ucitanaValutacija;
             }
             else
